Arena data is replaced piece by piece while a server packet is still being read. If reading stops partway, because the packet is cut short or an entry cannot be parsed, the earlier leaderboard and opponent list are already gone. What remains is a partial, unsorted set, and the player's own reward record can belong to a different packet than the lists. A packet should take effect as a whole or not at all. After a failed read, the previously shown arena data must still be there and the error must still reach the caller. Complete packets must give the results they give today.

InitArenaShowData does two jobs at once: it decodes the stream and it updates the data that the rest of the program displays. Right after reading the entry count it clears mArenaRankShowDataList and mArenaShowData, and then it refills them entry by entry. Until the last entry is in and both Sort calls have run, the public state is a mixture that no server packet ever described.

That is harmless as long as every read succeeds. But BinaryReader.ReadInt32 throws EndOfStreamException when the data runs out, and nothing in these lines puts the old content back. The clears come before any entry has been read, so even a packet that holds nothing but its count costs the player both lists that were displayed before.

A concrete case: the opponent list holds five records from an earlier packet, and a new packet announces three entries but ends inside the second. Under the present lines the five records are cleared, the first new entry is added, the second throws, and the sorts at the bottom never run. mArenaShowData ends up with one record, or none if that first entry was a leaderboard one. With the new lines the exception leaves ReadArenaPacket before anything public has been touched, so the five records are still there in their sorted order.

The player's own data tears in a subtler way. selfArenaShowData is assigned as soon as mRewardCd has been read, before the hero entries of that record, while mSelfArenaRankId and the list insertion come only after the heroes. If the stream ends among the heroes of the player's own record, selfArenaShowData points at a new, half-filled record that is in neither list, and mSelfArenaRankId still carries the older ranking. The reward countdown then reads from a record that the list does not contain.

The cause is the order of the work, so the remedy is to separate the two jobs. ReadArenaPacket turns the stream into an ArenaPacketData, a small private holder with the two lists, the player's record and the player's ranking. ApplyArenaPacket copies that holder into the public fields. InitArenaShowData only calls the first and then the second, and its signature stays as it is.

One alternative is to keep the loop as it is and wrap it in a try block that restores saved copies on failure. That needs a snapshot of four pieces of state on every packet, and whoever adds a fifth piece has to remember to extend the restore code. Building aside and copying at the end needs no recovery path at all: when reading fails, the holder is simply dropped.

Another option is to assign the freshly built lists straight to the public fields, which saves a copy. I prefer to keep the existing list objects and use Clear followed by AddRange. Both fields are public, and a display that has taken a reference to one of them today sees new packets arrive in that same object. Swapping the objects would leave such a holder with stale data and no sign of it.

The rules for sorting entries into place move into AddEntry on the holder and keep their exact conditions. An mIsRank of 1 goes to the leaderboard and everything else goes to the opponents. The player's own record needs mRewardCd different from 0 and mIsRank equal to 0, so an entry with some other mIsRank, say 2, still lands among the opponents without ever becoming the own record. Since a leaderboard entry could never satisfy that second condition, checking it only for opponents changes nothing. If several entries qualify, the last one read still wins.

A packet without the player's record is normal and must not be confused with a failed one. Today selfArenaShowData and mSelfArenaRankId both keep their earlier values in that case, and I keep that. For the record, null in the holder is enough to say that none was found. For the ranking I use a separate flag, mHasSelfRank, because the ranking is a plain integer from the stream and I do not want to declare 0 or any other number impossible.

For a complete packet the outcome has to be identical. Take three opponent entries with rankings 9, 7 and 8, where the one ranked 7 is the local user and has an mRewardCd of 100. Under the present lines mArenaShowData ends as 7, 8, 9, selfArenaShowData is its first element and mSelfArenaRankId is 7. The new lines give the same: the holder's list is sorted with the same SortById, its elements are copied in order, and the very same record object is assigned to selfArenaShowData. Object identity matters, since a test already asserts that the first opponent and the own record are the same instance.

Sorting happens in the holder, before the copy, so the public lists never pass through an unsorted stage. List.Sort is not stable, but it receives the same elements in the same incoming order with the same comparison as before, so entries with equal rankings come out in the order they come out in now. I leave a tie-break rule alone, because it would alter results for complete packets. A count of zero still empties both lists, since that is a complete packet saying there is nobody to show.

I do not catch the exception. The caller gets exactly the one it gets today, and whatever it does about a broken packet carries on working. The stream position after a failure is also no different, because the fields are read in the same order and by the same calls. The local user is still looked up only when an opponent entry is handled, so a packet made up purely of leaderboard entries depends on nothing new.

Some comments have to follow the code. The remark that selfArenaShowData keeps its earlier value belongs with the copying step now and covers the ranking too. The note in GetRewardCountDown needs sharpening: after a first packet that breaks off, selfArenaShowData can now be unset where the half-read record used to fill it, so the method depends on a packet that was read to the end and held the player's record. The file header and the summary on InitArenaShowData should state the all-or-nothing rule, since that is what callers can rely on.

A test should load a good packet, then feed a second one cut off inside a later entry. It should expect EndOfStreamException and check that both lists, selfArenaShowData and mSelfArenaRankId are what the first packet left. A second cut, placed inside the hero data of the player's own entry, pins down the torn record specifically. It is also worth holding on to the mArenaShowData reference across two good packets and checking that it shows the second one, so that the list objects are not swapped by accident later.

@@ -2,7 +2,9 @@
  * Parses arena data from server packets and keeps it for display. InitArenaShowData reads a
  * count-prefixed list of player records. It sorts them into the leaderboard list (mIsRank 1) or
  * the opponent list, notes the local player's ranking and reward record, and sorts both lists by
- * mRanking ascending. Hero and gem ids are resolved against config tables in the download data
+ * mRanking ascending. A packet replaces the kept data only once it has been read to the end; if
+ * reading throws, the data of the previous packet stays. Hero and gem ids are resolved against
+ * config tables in the download data
  * manager, so those tables must be loaded first. The countdown methods pass stored server times to
  * TimeManager.GetFitureSyn.
  */
@@ -14,6 +16,7 @@
 
 public class ArenaDataManager {
     //竞技场_信息
+    // Only replaced by a packet that was read to the end and holds the local player's record.
     public ArenaShowData selfArenaShowData;
     public List<ArenaShowData> mArenaShowData = new List<ArenaShowData>();
     //攻击cd
@@ -25,20 +28,70 @@
     //排行榜数据
     public List<ArenaShowData> mArenaRankShowDataList = new List<ArenaShowData>();
 
+    // Everything one arena packet carries, collected while it is being read. None of it is shown
+    // until ApplyArenaPacket copies it over.
+    private class ArenaPacketData
+    {
+        //排行榜
+        public List<ArenaShowData> mRankList = new List<ArenaShowData>();
+        //对手
+        public List<ArenaShowData> mOpponentList = new List<ArenaShowData>();
+        // The local player's reward record, null if no entry qualified.
+        public ArenaShowData mSelfShowData;
+        // mSelfRankId only counts when mHasSelfRank is true.
+        public bool mHasSelfRank;
+        public int mSelfRankId;
+
+        public void AddEntry(ArenaShowData arenaShowData)
+        {
+            if (arenaShowData.mIsRank == 1)
+            {
+                mRankList.Add(arenaShowData);
+                return;
+            }
+
+            mOpponentList.Add(arenaShowData);
+
+            // A non-zero reward countdown on a non-leaderboard entry marks the local player's own
+            // record; if several entries match, the last one read wins.
+            if (arenaShowData.mRewardCd != 0
+                && arenaShowData.mIsRank == 0)
+            {
+                mSelfShowData = arenaShowData;
+            }
+
+            // The own ranking is only taken from the opponent list, never from leaderboard
+            // entries.
+            UserAttr userAttr = Singleton<UserDataManager>.Instance.mUserAttr;
+            if (arenaShowData.tUserId == userAttr.tUserId)
+            {
+                mHasSelfRank = true;
+                mSelfRankId = arenaShowData.mRanking;
+            }
+        }
+    }
+
     /// <summary>
     /// 竞技场_信息
+    /// 整包读完后才替换现有数据, 读取中途抛异常时保留上一次的数据
     /// </summary>
     /// <param name="br"></param>
     public void InitArenaShowData(BinaryReader br)
     {
+        // Read everything first, then replace: an exception while reading must not reach the
+        // data that is already shown.
+        ArenaPacketData packetData = ReadArenaPacket(br);
+        ApplyArenaPacket(packetData);
+    }
+
+    // Decodes a whole arena packet. Changes no field of the manager, so it may throw at any point.
+    private ArenaPacketData ReadArenaPacket(BinaryReader br)
+    {
+        ArenaPacketData packetData = new ArenaPacketData();
+
         // Entry count; each entry must then be read in exactly this field order to stay aligned
         // with the stream.
         int count = br.ReadInt32();
-
-        // Both lists are rebuilt on every packet, but selfArenaShowData is not reset here, so it
-        // keeps its earlier value if no entry qualifies.
-        mArenaRankShowDataList.Clear();
-        mArenaShowData.Clear();
 
         Dictionary<int, HeroPro> heroProList = Singleton<UserDataManager>.Instance.downLoadDataManager.heroProList;
 
@@ -60,13 +113,6 @@
             arenaShowData.mRewardExploit = br.ReadInt32();
 
             arenaShowData.mRewardCd = br.ReadInt32();
-            // A non-zero reward countdown on a non-leaderboard entry marks the local player's own
-            // record; if several entries match, the last one read wins.
-            if (arenaShowData.mRewardCd != 0
-                && arenaShowData.mIsRank == 0)
-            {
-                selfArenaShowData = arenaShowData;
-            }
 
             // All four hero fields are read before the id check, so the stream stays aligned even
             // when an unknown hero is logged and dropped.
@@ -92,28 +138,34 @@
                 }
             }
 
-            List<ArenaShowData> proList;
-            if (arenaShowData.mIsRank == 1)
-            {
-                proList = mArenaRankShowDataList;
-            }
-            else
-            {
-                proList = mArenaShowData;
-
-                UserAttr userAttr = Singleton<UserDataManager>.Instance.mUserAttr;
-                // mSelfArenaRankId is only updated when the local user appears in the opponent
-                // list, never from leaderboard entries.
-                if (arenaShowData.tUserId == userAttr.tUserId)
-                {
-                    mSelfArenaRankId = arenaShowData.mRanking;
-                }
-            }
-            proList.Add(arenaShowData);
-        }
-
-        mArenaRankShowDataList.Sort(SortById);
-        mArenaShowData.Sort(SortById);
+            packetData.AddEntry(arenaShowData);
+        }
+
+        packetData.mRankList.Sort(SortById);
+        packetData.mOpponentList.Sort(SortById);
+
+        return packetData;
+    }
+
+    // Makes a completely read packet the shown data.
+    private void ApplyArenaPacket(ArenaPacketData packetData)
+    {
+        // The list objects are refilled, not swapped, so references held elsewhere stay current.
+        mArenaRankShowDataList.Clear();
+        mArenaRankShowDataList.AddRange(packetData.mRankList);
+        mArenaShowData.Clear();
+        mArenaShowData.AddRange(packetData.mOpponentList);
+
+        // The local player's record and ranking keep their earlier values if the packet holds
+        // no matching entry.
+        if (packetData.mSelfShowData != null)
+        {
+            selfArenaShowData = packetData.mSelfShowData;
+        }
+        if (packetData.mHasSelfRank)
+        {
+            mSelfArenaRankId = packetData.mSelfRankId;
+        }
     }
 
     //奖杯高到底
@@ -177,7 +229,8 @@
     /// <returns></returns>
     public int GetRewardCountDown()
     {
-        // Needs selfArenaShowData set by an earlier InitArenaShowData call.
+        // Needs selfArenaShowData set by an earlier InitArenaShowData call that read its packet to
+        // the end and found the local player's record.
         return TimeManager.GetFitureSyn(selfArenaShowData.mRewardCd);
     }
 
